When one of the numeric text rows in the local database (play time, the add-chance timer or the logout time) holds something that is not a number, Load throws part-way through. The whole load is abandoned: the player's progress is never put in place, the stage data is not loaded, and the saved device id is ignored. The next pause or quit then saves whatever data the object already had over the real progress. Loading should survive one bad row. That field should keep its default and every other row should still load. The bad row should be logged, and the ids of skipped rows should be available to code and tests.

Load reads two tables. The integer rows come back as integers, so a switch can assign them without any risk. The text rows are different. playTime goes through double.Parse, addChanceTimer through float.Parse, and logoutTime through long.Parse. The existing comment is honest about the first two: a row that is not a number throws and stops the rest of Load. logoutTime has the same problem. All three parses sit inside the loop over outDatasStr, before the line that assigns buffData to instance.data. So one malformed row means the fresh Data is never assigned. WorldManager.LoadStageData is never called, and the device id override at the end never runs.

The consequence is worse than a lost field. The Load summary says that when Load leaves early, the data set in the Inspector stays. Save has no idea Load failed. It walks every id from zero to total and writes instance.data into every row. With the first pause or quit, the Inspector defaults overwrite every stored counter: chancePoint, diamondPoint, the release history, the user id. A single unreadable text row can therefore wipe the whole save. That is the gap I want to close.

The fix belongs in Load's text loop. Each numeric text row should be parsed with TryParse. When parsing fails, the field keeps the value the fresh Data already holds. Because buffData is a new Data, that value is the declared default: 0 for playTime, addChanceTimer and logoutTime. The loop then moves on to the next row, and the rest of Load runs as usual. The assignment to instance.data still happens, stage data still loads, and the device id override still applies.

I want three small private helpers, one per number type, named ParseDoubleRow, ParseFloatRow and ParseLongRow. Each takes the row and a fallback and returns either the parsed value or the fallback. I prefer distinct names to overloads of one name. With overloads, the float field would pick the float overload only because the argument type matches exactly, and a reader of the switch should not have to work that out. The call sites pass buffData's own field as the fallback. That way the default stays defined in one place, the Data class, rather than being repeated as a literal.

The parse behaviour must match what succeeds today, so that no row that loads now starts being skipped. double.Parse and float.Parse without a styles argument use NumberStyles.Float together with AllowThousands, so the TryParse calls pass that combination and the invariant culture, just as today. Save writes both values with ToString and the invariant culture. The default double format can produce exponent notation or "Infinity" for extreme values, and Float with the invariant culture accepts both. For logoutTime, long.Parse currently uses NumberStyles.Integer with the current culture. I switch it to the invariant culture. Save writes DateTime.Now.Ticks.ToString(), which for a positive tick count is plain digits in any culture, so every value that parses today still parses. The comment on that case says "Parsed without a culture argument", which will no longer be true, so I rewrite it and keep the note about Save writing the current time.

There was another idea: wrap the whole loop, or the whole of Load, in a try/catch. I reject it. A catch around the loop would still lose every row after the bad one, and the ordering of rows from GetDataStr is not something I want to depend on. A catch around the whole of Load would keep the current disastrous outcome, with instance.data untouched and the next Save overwriting everything, and merely hide it. Per-row handling is the only form that keeps everything that can be kept.

A row that fails should not vanish silently. Each helper calls a shared SkipStrRow that logs a Debug.LogWarning with the row id and the raw text, and adds the id to a public list, skippedStrRows. The list gives tests and any future diagnostics screen a direct way to ask what the last Load dropped, without scraping logs. Load clears it first thing, before the early-return guard. After a Load that returned early for debug mode, clear mode or a missing database, the list is therefore empty rather than holding stale ids. I mark it NonSerialized so Unity does not show it in the Inspector or persist it with the scene, since it is purely runtime state.

Next, what happens on the following Save. Save writes the text rows from instance.data, so a skipped row gets its default written back: "0" for playTime and addChanceTimer via the invariant ToString. logoutTime is always replaced by the current ticks regardless. The corrupt row heals on its own at the next save. That is the right result, but it means the corrupt text is lost, and that is why the warning carries the raw value. I add a sentence to the Save summary saying a row skipped by Load is written back with the field's current value. The Load summary and the file's header comment also change: both describe Load as simply filling fields from rows, and they should now state that an unreadable text row is skipped with its field left at the default.

Here is an example. Suppose the playTime row, id 2 since deviceId is 0 and userName is 1, holds "abc", and the other rows are valid. Today double.Parse throws a FormatException. instance.data keeps its Inspector values, playTime included, and a later Save writes those values everywhere. Under the new code, playTime becomes 0 and skippedStrRows holds [2]. One warning naming row 2 and "abc" is logged, and the integer fields, userName, addChanceTimer and logoutTime all load as stored. A second case is a well-formed playTime of "12.5". Today and afterwards it loads as 12.5, and the list stays empty.

A null Data in a row is another edge case. double.Parse(null) throws ArgumentNullException today. TryParse returns false for null, so the row is skipped like any other malformed one, and the string concatenation in the warning copes with null. Leading and trailing whitespace is still accepted, because NumberStyles.Float and NumberStyles.Integer both allow it, as the current parses do.

deviceId and userName are plain strings and need no parsing, so they are untouched. The integer table needs no change either. Row ids that have no case, in either table, are still ignored exactly as now.

A logoutTime left at 0 is the one default that may matter elsewhere. Whatever computes time since the last logout from it probably sees a very long absence. That seems a reasonable reading of "we do not know when the player left". It is also what a missing row already produces today, so nothing new is introduced, but callers that use logoutTime still have to be checked for that assumption.

A test should insert a non-numeric playTime row alongside valid integer rows, run the init path, and check four things. Load does not throw. skippedStrRows equals the playTime id. playTime is 0. The integer fields such as chancePoint hold their stored values rather than the defaults. A second test should call Save after that load and check that the playTime row now reads "0". That pins down the self-healing and the fact that nothing else is overwritten with wrong values.

@@ -2,9 +2,10 @@
  * Holds the player's progress in one Data object behind the static instance. It loads that object
  * from a local database at startup and writes it back on save, pause and quit. Each integer or
  * string field maps to a row id given by the two index enums: Load switches on each row id it
- * reads, and Save walks every id from zero up to total. Dialog flags and counters are kept apart
- * in PlayerPrefs. Other classes read and change instance.data directly and call Save to persist
- * it.
+ * reads, and Save walks every id from zero up to total. A text row that does not hold a number
+ * is skipped with a warning, so its field keeps its default and the other rows still load. Dialog
+ * flags and counters are kept apart in PlayerPrefs. Other classes read and change instance.data
+ * directly and call Save to persist it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
 	public static SaveData instance;
 	public Data data;
 	public StageStarsData stageStarsData;
+	/// <summary>
+	/// Ids of the text rows that the last Load could not read as numbers and skipped. Empty when
+	/// every row loaded or when Load returned early.
+	/// </summary>
+	[System.NonSerialized]
+	public List<int> skippedStrRows = new List<int>();
 	/// <summary>
 	/// Defaults apply whenever Load finds no row for a field: a new player starts with 5 life
 	/// points, 1 continue ticket and 1 hammer, with playLockStage at playLockStageBegin and
@@ -212,9 +219,11 @@
 	/// <summary>
 	/// Load returns before touching instance.data when debug or clear mode is on or no database is
 	/// available, so the data set in the Inspector stays. Otherwise a fresh Data is filled from the
-	/// rows read, and any field without a row keeps its default.
+	/// rows read, and any field without a row keeps its default. A text row that is not a number is
+	/// recorded in skippedStrRows and its field also keeps its default; the rest of Load still runs.
 	/// </summary>
 	void Load(){
+		skippedStrRows.Clear();
 		
 		if(mainManager.debugFlag || mainManager.clearFlag || oRMAccess == null || oRMAccess.dbManager == null)return;
 		Data buffData = new Data();
@@ -312,14 +321,14 @@
 					buffData.deviceId = 			outDatasStr[i].Data;
 				break;
 				case (int)tbl_data_str_index.userName:			buffData.userName = outDatasStr[i].Data; break;
-				// Parse uses the invariant culture, the same one ToString uses in Save, so a change of
-				// region does not change the separator; a row that is not a number throws here and
-				// stops the rest of Load.
-				case (int)tbl_data_str_index.playTime:			buffData.playTime = double.Parse(outDatasStr[i].Data, System.Globalization.CultureInfo.InvariantCulture); break;
-				case (int)tbl_data_str_index.addChanceTimer:		buffData.addChanceTimer = float.Parse(outDatasStr[i].Data, System.Globalization.CultureInfo.InvariantCulture); break;
-				// Parsed without a culture argument. Save writes DateTime.Now.Ticks into this row
-				// rather than the loaded value, so it holds the time of the last save.
-				case (int)tbl_data_str_index.logoutTime:			buffData.logoutTime = long.Parse(outDatasStr[i].Data); break;
+				// Parsed with the invariant culture, the same one ToString uses in Save, so a change of
+				// region does not change the separator; a row that is not a number is skipped and the
+				// field keeps its default while the remaining rows still load.
+				case (int)tbl_data_str_index.playTime:			buffData.playTime = ParseDoubleRow(outDatasStr[i], buffData.playTime); break;
+				case (int)tbl_data_str_index.addChanceTimer:		buffData.addChanceTimer = ParseFloatRow(outDatasStr[i], buffData.addChanceTimer); break;
+				// Save writes DateTime.Now.Ticks into this row rather than the loaded value, so it
+				// holds the time of the last save; a row that is not a number leaves it at 0.
+				case (int)tbl_data_str_index.logoutTime:			buffData.logoutTime = ParseLongRow(outDatasStr[i], buffData.logoutTime); break;
 			}
 		}
 		
@@ -340,6 +349,46 @@
 		}
 	}
 	/// <summary>
+	/// Text rows hold numbers written with the invariant culture. A row that is empty or not a
+	/// number is passed to SkipStrRow and the fallback is returned, so the field keeps its default.
+	/// </summary>
+	double ParseDoubleRow(Tbl_Data_Str row, double fallback){
+		double value;
+		if(double.TryParse(row.Data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)){
+			return value;
+		}
+		SkipStrRow(row);
+		return fallback;
+	}
+	
+	float ParseFloatRow(Tbl_Data_Str row, float fallback){
+		float value;
+		if(float.TryParse(row.Data, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)){
+			return value;
+		}
+		SkipStrRow(row);
+		return fallback;
+	}
+	
+	long ParseLongRow(Tbl_Data_Str row, long fallback){
+		long value;
+		if(long.TryParse(row.Data, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)){
+			return value;
+		}
+		SkipStrRow(row);
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Records the row id in skippedStrRows and logs the raw text, since the next Save writes the
+	/// default over it.
+	/// </summary>
+	void SkipStrRow(Tbl_Data_Str row){
+		skippedStrRows.Add(row.Id);
+		Debug.LogWarning("SaveData: text row " + row.Id + " is not a number, keeping default: " + row.Data);
+	}
+	
+	/// <summary>
 	/// Does nothing when no database is open.
 	/// </summary>
 	public void StageSave(int gameMode , int stage , int data){
@@ -354,7 +403,8 @@
 	
 	/// <summary>
 	/// Writes every id from 0 to total - 1 in order, and an id with no case is skipped. Unlike
-	/// Load, clearFlag does not stop saving.
+	/// Load, clearFlag does not stop saving. A text row that Load skipped is written back here with
+	/// the field's current value, which is its default unless something changed it since.
 	/// </summary>
 	public void Save(bool commitFlag){
 		if(mainManager.debugFlag || oRMAccess == null || oRMAccess.dbManager == null)return;
